A digit cannot animate vertically and horizontally at the same time. Both axes share one target, one counter, one step time and one set of deadlines. So a horizontal delay or scroll started while a vertical scroll is running changes where the vertical one lands and stalls its cycling. A horizontal scroll also leaves every later vertical scroll stepping at the slower pace for good. Skipping with the Next button applies only the vertical target when both are pending. Each axis should run, finish and be skipped on its own, with its own pace.

The digit moves the sprite's lower-left pixel along two independent axes: SetValue moves the y coordinate and SetValueHorizontal moves x. The timed setters, however, all write into one pool of state: targetValue, curValue, delayStop, scrollStop, scrollNextStep and scrollStep. Four flags, isDelaying, isDelayingH, isScrolling and isScrollingH, then decide in Update which axis that shared state is applied to. Whichever setter was called last owns the target and the deadlines, whatever axis it was meant for.

Update makes the coupling worse through its shape. The outer test is "isDelaying || isDelayingH", so any pending delay on either axis blocks every scroll step, including one on the other axis. When the delay ends, the vertical case "isDelaying && !isScrolling" is tried first and the horizontal case sits in its else branch. Afterwards both delay flags are cleared together. The scroll branch does the same: past scrollStop it lands the vertical axis if isScrolling is set, and otherwise the horizontal one. It then clears both scroll flags, so a horizontal scroll that shares a frame with a vertical one is dropped without landing.

A concrete case shows the damage. Say SetValueScroll(7, 2) and then SetValueHorizontalDelay(3, 1) are called in the same frame at time t. The second call sets targetValue to 3 and delayStop to t + 1, and isDelayingH now holds the vertical cycle frozen for a full second. At t + 1 the vertical delay case does not apply, so the horizontal one runs SetValueHorizontal(3) and both delay flags drop. The vertical scroll then resumes from curValue 7. At t + 2 it lands on SetValue(targetValue), which is 3, not 7. Under the new lines the vertical axis cycles 8, 9, 0, 1 and so on from t and settles on 7 at t + 2. The horizontal axis jumps to 3 at t + 1, and neither sees the other.

The pace has its own defect. SetValueHorizontalScroll with a positive target sets scrollStep to 0.2f, and nothing ever sets it back, as its own doc comment admits. After SetValueHorizontalScroll(2, 1), a later SetValueScroll(5, 2) on the same digit steps every 0.2 s, so it makes about ten steps in its two seconds instead of about twenty. The horizontal setter also writes curValue = 0f and scrollStop. If a vertical scroll is running, its counter jumps back to 0 and its end time moves to the horizontal one.

OnClickButtonNext carries the same either-or logic. With vertical and horizontal work both pending, it runs SetValue(targetValue) and skips the horizontal branch because that branch is an else, yet it clears all four flags. The horizontal axis is left at the 0 its setter showed, or wherever its cycle had reached, and nothing will move it again. Its one targetValue would also be wrong for one of the two axes.

The file already hints at the intended shape: curValueH is declared and never used. I give the horizontal axis its own full set of state next to it: targetValueH, delayStopH, scrollNextStepH, scrollStopH and scrollStepH. The existing fields become purely vertical. scrollStep keeps its 0.1f default, and scrollStepH starts at 0.2f. SetValueHorizontalScroll then no longer needs to raise anything, and the vertical pace can never be disturbed. Its doc comment is rewritten, because its claim that a horizontal scroll raises the step would become false.

Update shrinks to two calls, UpdateVertical then UpdateHorizontal. Each is the old state machine reduced to one axis. In UpdateVertical, a pending vertical delay still blocks vertical scroll steps. When the delay ends it jumps to targetValue only if no vertical scroll is armed. Past scrollStop it lands on targetValue. Otherwise every scrollStep seconds it advances curValue and wraps after 9. It keeps no check of the "stop when the cycle meets the target" kind, because the old code applied that only to horizontal scrolls.

UpdateHorizontal is the mirror image on the H fields. It keeps the early stop when curValueH equals targetValueH and the wrap after 5, so the horizontal cycle still shows only 0 to 5. It still times the next step from the current moment, so a late frame delays later steps instead of skipping them. I keep the original comments on each branch, now split by axis.

I considered two smaller fixes that the code itself invites. One is resetting scrollStep to 0.1f inside SetValueScroll. That repairs only the pace and leaves the shared target, counter and deadlines. The other makes each setter cancel the other axis's flags. That removes the stale-target cases, but it only turns a wrong landing into a silently lost animation, and the skip button would still serve one axis. Separating the state is the only route that lets both axes behave as they would alone, and it reuses the one field the class already set aside for it.

The same-axis sequences that the program relies on must keep working exactly. The level-completion screen calls SetValueHorizontalDelay(0, delay + 0.4f) and then SetValueHorizontalScroll(estrelas, delay + 1.4f) on the same digit. Under the new lines both calls still write the same horizontal fields. The delay still holds the horizontal scroll back until delayStopH, and it still declines to jump, because isScrollingH is set. The cycle then runs from curValueH 0 until it meets the star count or reaches scrollStopH, as before. The group of digits and the finish test use no timed setter other than SetValueScroll, whose fields and behaviour are untouched. The plain SetValue and SetValueHorizontal calls elsewhere never touched the timed state.

OnClickButtonNext keeps its print and its outer test on all four flags. The horizontal branch stops being an else and uses targetValueH, so each axis with pending work lands on its own target before all flags are cleared. With only one axis pending, the result is the same as today.

Some edge cases stay as they were. SetValueHorizontalScroll with a target of 0 still arms nothing and leaves the 0 it just showed. The first scroll step on each axis still comes on the first frame after the setter, because the next-step deadlines are not reset by the setters, now per axis as before. A delay and a scroll armed on the same axis still interact exactly as the old single-axis path did.

A test should pin down three things. A vertical scroll to 7 that overlaps a horizontal delay to 3 ends with y at seven cells up and x at three cells across. A vertical scroll started after a horizontal scroll advances one cell every 0.1 s rather than every 0.2 s. Calling OnClickButtonNext with both axes pending sets both coordinates to their own targets and clears every flag. The existing same-axis horizontal delay-then-scroll sequence should also be checked to land where it does today.

@@ -1,10 +1,12 @@
 /*
  * Shows one numeral by moving a sprite's lower-left pixel one cell per unit, vertically through
  * SetValue or sideways through SetValueHorizontal. The delay and scroll setters show 0 and then
- * arm flags and deadlines that Update checks each frame. A delayed digit jumps to its target at
- * delayStop. A scrolling digit steps through values every scrollStep seconds and settles on the
- * target at scrollStop. OnClickButtonNext cuts any pending delay or scroll short. Start must run
- * before any setter, because the setters write through the cached sprite.
+ * arm flags and deadlines that Update checks each frame. Each axis keeps its own target, counter,
+ * step time and deadlines, so a vertical and a horizontal animation can run side by side. A
+ * delayed digit jumps to its target when its delay ends. A scrolling digit steps through values
+ * every step and settles on the target when its scroll ends. OnClickButtonNext cuts any pending
+ * delay or scroll short on both axes. Start must run before any setter, because the setters write
+ * through the cached sprite.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,14 +27,19 @@
     private float curValue;
     private float curValueH;
     private int targetValue;
+    private int targetValueH;
     private float delayStop;
+    private float delayStopH;
     /// <summary>
-    /// This is the time between scroll steps. A horizontal scroll with a positive target raises it
-    /// to 0.2 s, and nothing shown lowers it again.
+    /// This is the time between vertical scroll steps. Horizontal scrolls use scrollStepH, so
+    /// neither axis changes the pace of the other.
     /// </summary>
     private float scrollStep = 0.1f;
+    private float scrollStepH = 0.2f;
     private float scrollNextStep;
+    private float scrollNextStepH;
     private float scrollStop;
+    private float scrollStopH;
     private bool isDelaying;
     private bool isDelayingH;
     private bool isScrolling;
@@ -51,71 +58,94 @@
 
     public virtual void Update ()
     {
-        // While a delay flag is set, no scroll step runs, even if a scroll is also armed.
-        if (isDelaying || isDelayingH) {
+        // Each axis keeps its own target, counter and deadlines, so work pending on one axis
+        // never holds up, retargets or cuts short work on the other.
+        this.UpdateVertical();
+        this.UpdateHorizontal();
+    }
+
+    private void UpdateVertical ()
+    {
+        // While the vertical delay is set, no vertical scroll step runs, even if one is armed.
+        if (isDelaying) {
             if (!(Time.realtimeSinceStartup <= delayStop)) {
-                // A vertical delay jumps to the target only if no vertical scroll is running. The
-                // horizontal delay is tried only when that vertical case does not apply.
-                if (isDelaying && !isScrolling) {
+                // The delay jumps to the target only if no vertical scroll is running.
+                if (!isScrolling) {
                     this.SetValue(targetValue);
                 }
-                else {
-                    if (isDelayingH && !isScrollingH) {
-                        this.SetValueHorizontal(targetValue);
-                    }
-
-                }
 
                 isDelaying = false;
-                isDelayingH = false;
             }
 
         }
         else {
-            if (isScrolling || isScrollingH) {
+            if (isScrolling) {
                 // Past scrollStop the digit lands on targetValue, wherever the cycle has reached.
                 if (!(Time.realtimeSinceStartup <= scrollStop)) {
-                    if (isScrolling) {
-                        this.SetValue(targetValue);
-                    }
-                    else {
-                        if (isScrollingH) {
-                            this.SetValueHorizontal(targetValue);
-                        }
-
-                    }
-
+                    this.SetValue(targetValue);
                     isScrolling = false;
-                    isScrollingH = false;
                 }
                 else {
                     if (!(Time.realtimeSinceStartup <= scrollNextStep)) {
+                        // A vertical scroll keeps cycling until scrollStop, wrapping after 9.
+                        curValue++;
+                        if (curValue >= 10) {
+                            curValue = 0;
+                        }
+
+                        this.SetValue((int)curValue);
+                        // The next step is timed from now, so a late frame delays later steps
+                        // rather than skipping them.
+                        scrollNextStep = Time.realtimeSinceStartup + scrollStep;
+                    }
+
+                }
+
+            }
+
+        }
+
+    }
+
+    private void UpdateHorizontal ()
+    {
+        // While the horizontal delay is set, no horizontal scroll step runs, even if one is armed.
+        if (isDelayingH) {
+            if (!(Time.realtimeSinceStartup <= delayStopH)) {
+                // The delay jumps to the target only if no horizontal scroll is running.
+                if (!isScrollingH) {
+                    this.SetValueHorizontal(targetValueH);
+                }
+
+                isDelayingH = false;
+            }
+
+        }
+        else {
+            if (isScrollingH) {
+                // Past scrollStopH the digit lands on targetValueH, wherever the cycle has reached.
+                if (!(Time.realtimeSinceStartup <= scrollStopH)) {
+                    this.SetValueHorizontal(targetValueH);
+                    isScrollingH = false;
+                }
+                else {
+                    if (!(Time.realtimeSinceStartup <= scrollNextStepH)) {
                         // A horizontal scroll stops as soon as the cycle meets the target, leaving
-                        // it shown. A vertical scroll keeps cycling until scrollStop.
-                        if (isScrollingH && curValue == targetValue) {
+                        // it shown.
+                        if (curValueH == targetValueH) {
                             isScrollingH = false;
                         }
                         else {
-                            curValue++;
-                            // Wraps the counter, vertically after 9 and horizontally after 5, so
-                            // the horizontal cycle only shows 0 to 5.
-                            if (curValue >= 10 && isScrolling || curValue >= 6 && isScrollingH) {
-                                curValue = 0;
+                            curValueH++;
+                            // Wraps the counter after 5, so the horizontal cycle only shows 0 to 5.
+                            if (curValueH >= 6) {
+                                curValueH = 0;
                             }
 
-                            if (isScrolling) {
-                                this.SetValue((int)curValue);
-                            }
-                            else {
-                                if (isScrollingH) {
-                                    this.SetValueHorizontal((int)curValue);
-                                }
-
-                            }
-
+                            this.SetValueHorizontal((int)curValueH);
                             // The next step is timed from now, so a late frame delays later steps
                             // rather than skipping them.
-                            scrollNextStep = Time.realtimeSinceStartup + scrollStep;
+                            scrollNextStepH = Time.realtimeSinceStartup + scrollStepH;
                         }
 
                     }
@@ -131,17 +161,14 @@
     public virtual void OnClickButtonNext ()
     {
         UnityEngine.MonoBehaviour.print("OnClickButtonNext");
-        // If vertical and horizontal work are both pending, only the vertical target is applied,
-        // but all four flags are still cleared.
+        // Each axis with pending work lands on its own target, then all four flags are cleared.
         if (isDelaying || isDelayingH || isScrolling || isScrollingH) {
             if (isScrolling || isDelaying) {
                 this.SetValue(targetValue);
             }
-            else {
-                if (isScrollingH || isDelayingH) {
-                    this.SetValueHorizontal(targetValue);
-                }
-
+
+            if (isScrollingH || isDelayingH) {
+                this.SetValueHorizontal(targetValueH);
             }
 
             isDelaying = false;
@@ -166,12 +193,12 @@
     public virtual void SetValueHorizontalScroll (int value, float scrollTime)
     {
         this.SetValueHorizontal(0);
-        targetValue = value;
-        curValue = 0f;
-        scrollStop = Time.realtimeSinceStartup + scrollTime;
-        // A target of 0 arms no scroll and leaves the 0 already shown.
-        if (targetValue > 0) {
-            scrollStep = 0.2f;
+        targetValueH = value;
+        curValueH = 0f;
+        scrollStopH = Time.realtimeSinceStartup + scrollTime;
+        // A target of 0 arms no scroll and leaves the 0 already shown. The vertical target,
+        // counter and deadlines are left alone.
+        if (targetValueH > 0) {
             isScrollingH = true;
         }
 
@@ -195,8 +222,8 @@
     public virtual void SetValueHorizontalDelay (int value, float delay)
     {
         this.SetValueHorizontal(0);
-        targetValue = value;
-        delayStop = Time.realtimeSinceStartup + delay;
+        targetValueH = value;
+        delayStopH = Time.realtimeSinceStartup + delay;
         isDelayingH = true;
     }
 
